Starting a bonus round and declining a restored one carry less detail than making a choice in one. A choice can go out with a bonus cheat, additional info and the id of the bonus. A start takes only the game and the user's choice, so a tester cannot ask for a winning round from the first call. Declining always sends bonus id 0, even when the caller knows which bonus it is turning down. Callers should be able to supply a cheat and additional info on start, and the bonus id on decline. Existing calls must keep sending what they send today.

All the bonus actions here except DropReplayBonus end up in ProcessBonusAction, whose signature already has room for a choice, a bonus id, a cheat and an addInfo string. BonusChoose exposes all four. StartBonusGame and IgnoreBonus do not: the first passes the choice and a literal 0 for the bonus id, the second passes literal zeros for both choice and id. Neither passes a cheat or addInfo, so the defaults of BonusCheat.None and null apply. The gap is therefore in the two public entry points and not in the code that builds the request.

For starting, the missing pieces are the cheat and the extra info. A start already accepts a userChoice, so it can carry a decision, yet a tester who wants a forced win can only attach the cheat to a later BonusChoose. For declining, the missing piece is the id. Zero is reasonable when the caller knows nothing more, but a caller that holds the id of the bonus being restored has no way to pass it on. I see no reason to offer a cheat on a decline, since there is no round left to win, so that call gains the id only.

I add overloads instead of appending optional parameters to the existing methods. Optional parameters would serve ordinary calls just as well, but they change the method's shape: code that converts IgnoreBonus to a delegate taking one int would stop compiling, and assemblies built against the old signature would need rebuilding. I have not checked whether any caller does that, and overloads make the question irrelevant. The short forms delegate to the long ones, so there remains one place per action that calls ProcessBonusAction.

Overload resolution needs a moment's care because StartBonusGame already has a default for userChoice. The new form requires the game id, the choice and the cheat, with only addInfo optional. A call with one or two arguments can therefore bind only to the existing method, and a call with three or four only to the new one. IgnoreBonus is simpler, with one argument against two. Nothing that compiles today becomes ambiguous.

Concretely, StartBonusGame(12, 2) now reaches ProcessBonusAction with BonusGameStart, 12, 2 and id 0, with no cheat and null addInfo. Afterwards it takes one more hop and arrives with exactly the same values. StartBonusGame(12, 2, BonusCheat.WinBonusRound, "left") has no matching method today; with the overload it arrives as BonusGameStart, 12, 2, 0, WinBonusRound and "left". Likewise IgnoreBonus(12) still gives CancelBonusRestore, 12, 0, 0, while IgnoreBonus(12, 845) gives CancelBonusRestore, 12, 0, 845.

The zero id now appears in both the start path and the short decline path, and it means the same thing in each: the caller has no bonus to name. I give it a private constant, NoBonusId, typed long to match the bonusId parameter. Its value stays 0, because the server presumably relies on that. A start keeps sending it even in the longer form, as the id is not known until the bonus has begun, so I deliberately do not offer a bonusId there.

I leave the values unchecked. An explicit id of 0 on a decline behaves like the short form, and BonusCheat.None with no addInfo on a start behaves like the existing call. The comment on ProcessBonusAction should say what an absent cheat and an empty addInfo amount to, now that more than one action can supply them. Whether the server acts on a cheat sent with a start, or on an id sent with a decline, still has to be checked against it; the client can only make sure that the values are sent.

A test should capture the outgoing request and read its serialized inner object. It should pin that the short forms still produce bonus id 0 and no cheat, that a start with WinBonusRound and some addInfo carries both while its id stays 0, and that a decline with id 845 carries 845 with choice 0. A start with an empty addInfo is worth a case as well, since it should match one where addInfo is omitted.

@@ -41,6 +41,11 @@
         private static readonly RpcAddress ProcessBetRpc = new RpcAddress(ServerCommunicator.Main, "json/plugin/processBetAction");
         private static readonly RpcAddress AvailableGameFeaturesRpc = new RpcAddress(ServerCommunicator.Main, "json/plugin/availableGameFeatures");
 
+        /// <summary>
+        /// Sent as the bonus id when the caller has no particular bonus to name.
+        /// </summary>
+        private const long NoBonusId = 0;
+
         public NreGameApi(ApiRequestManager apiRequestManager, GameSession gameSession) : base(apiRequestManager)
         {
             _gameSession = gameSession;
@@ -279,7 +284,16 @@
         /// </summary>
         public Task<NreBonusGameResponse> IgnoreBonus(int gameSubTypeId)
         {
-            return ProcessBonusAction(BonusAction.CancelBonusRestore, gameSubTypeId, 0, 0);
+            return IgnoreBonus(gameSubTypeId, NoBonusId);
+        }
+
+        /// <summary>
+        /// Sends the restore-ignored action with choice 0 for the given bonus, for callers that
+        /// know which restored bonus is being declined.
+        /// </summary>
+        public Task<NreBonusGameResponse> IgnoreBonus(int gameSubTypeId, long bonusId)
+        {
+            return ProcessBonusAction(BonusAction.CancelBonusRestore, gameSubTypeId, 0, bonusId);
         }
 
         /// <summary>
@@ -299,11 +313,21 @@
         }
 
         /// <summary>
-        /// Starts the bonus with bonus id 0, since no bonus id is known yet at that point.
+        /// Starts the bonus with bonus id 0, since no bonus id is known yet at that point. Sends no
+        /// cheat and no additional info.
         /// </summary>
         public Task<NreBonusGameResponse> StartBonusGame(int gameSubTypeId, int userChoice = 0)
         {
-            return ProcessBonusAction(BonusAction.BonusGameStart, gameSubTypeId, userChoice, 0);
+            return StartBonusGame(gameSubTypeId, userChoice, BonusCheat.None);
+        }
+
+        /// <summary>
+        /// Starts the bonus with a cheat and optional additional info, as BonusChoose allows for a
+        /// choice. The bonus id is still 0.
+        /// </summary>
+        public Task<NreBonusGameResponse> StartBonusGame(int gameSubTypeId, int userChoice, BonusCheat cheat, string addInfo = null)
+        {
+            return ProcessBonusAction(BonusAction.BonusGameStart, gameSubTypeId, userChoice, NoBonusId, cheat, addInfo);
         }
 
         public Task<NreBonusGameResponse> BonusChoose(int gameSubTypeId, int userChoice, long bonusId, BonusCheat cheat = BonusCheat.None, string addInfo = null)
@@ -313,7 +337,8 @@
 
         /// <summary>
         /// The mapped action string goes into both the inner dto and the outer request, so both
-        /// carry the same action.
+        /// carry the same action. BonusCheat.None is sent as a null cheat, and a null or empty
+        /// addInfo leaves additionalParams untouched, whichever action is sent.
         /// </summary>
         private async Task<NreBonusGameResponse> ProcessBonusAction(BonusAction action, int gameSubTypeId, int userChoice, long bonusId, BonusCheat cheat = BonusCheat.None, string addInfo = null)
         {
